The dimension replay command runs the planner exactly twice and logs each run alone. The first run also pays any one-off start-up cost, so the steady planning time rests on one sample, and one hiccup spoils it. The arithmetic loop that gauges machine speed is timed only before the runs, so a slowdown during them goes unseen.

We want repeated runs after the first, plus one closing log line comparing the first run with the spread of the later ones, the placed counts and machine speed afterwards. Slow layouts should still replay only twice, and existing log lines should keep their format.

The command exists to answer one question: is a slow planning call the planner's own fault, or does it come from the session around it? Today the loop goes from run 1 to run 2 and writes one `AutoDimension.Replay` line for each, with milliseconds, collection counts, placed choices and stage timings. The numbers are sound, but whoever reads the log has to do the comparison, and there is very little to compare.

The two runs are not alike. The first carries whatever the session has not yet paid for, mainly compiling planner code that has not run before. The second is the only one that shows steady cost, and it is a single sample. Suppose the first run takes 2000 ms and the second 1200 ms. The present log holds those two figures and nothing that says whether 1200 is typical or a lucky or unlucky reading. I want several later runs, reported as minimum, median and maximum, with the first run kept apart so it cannot pull the median up.

Simply raising the loop bound from 2 to 6 is the obvious route, but the class summary speaks of reproducing a Revit-side minute. Six runs of a minute each would block Revit for about six minutes, which is a poor trade for a better median. So I cap the later runs at five and add a budget of 30,000 ms measured from just before the first run. The first two runs always happen, as they do now, and a third or later run starts only while the elapsed time is still below the budget. A run that has already started is never interrupted, so the total can pass the budget by the length of that run.

Two made-up inputs show the effect. With runs of 2000, 1200, 1250, 1180, 1300 and 1220 ms, the present code stops after the first two. The new code has used about 6930 ms before the sixth run, well under the budget, so all six happen. The closing line then gives `runs=6 firstMs=2000 warmMinMs=1180 warmMedianMs=1220 warmMaxMs=1300 firstExtraMs=780`. With runs of 60,000 and 58,000 ms, about 118,000 ms have gone by when the third run is considered, so the loop ends after two, as today. The minimum, median and maximum are then all 58,000 and the extra is 2000.

The median needs care at small counts. Because the second run is unconditional, there is always at least one later sample, so indexing the sorted list is safe. With an odd count both middle indexes land on the same element; with an even count they land on the two neighbours, which are averaged in whole milliseconds. The extra for the first run can come out negative when the planner was already warm in this session, or when the first run happened to be quick. I leave it signed, since a value near or below zero tells the reader that start-up cost is not the explanation.

Machine speed is the other blind spot. The square-root loop is timed once, inside `Environment`, before any planning. If the processor slows down while the planner works, the logged `loopMs` still describes the faster state and the planner takes the blame. I move that loop into its own method and call it again once the last run is over, so the closing line carries `loopAfterMs` to set beside the earlier `loopMs`. Sharing one method matters here, because two copies of the loop could drift apart and the comparison would lose its meaning. The accumulator is handed back to the caller, so the environment line can go on reading it in its final term and the closing line can do the same.

The closing line also lists the distinct placed counts over all runs. Every run rebuilds its input from the same snapshot, so I expect a single number such as `placed=41`. If runs disagree it reads `placed=41/43`, which hints that the timings may not cover the same work. Equal counts do not prove equal layouts, and I do not claim they do. Comparing the choices themselves would depend on their type, which I would have to check first.

The per-run lines keep their name and layout, although there can now be up to six of them instead of two. I read the elapsed time into a local straight after `Plan` returns, so the same value goes into the line and into the statistics. The timed span still covers `snapshot.ToInput(null)` as well as `Plan`, as it does now, so new figures stay comparable with older logs. The summary goes under its own checkpoint name, so anything that picks out the existing lines is probably unaffected. The header and the class summary both say twice, so both have to change.

A test should pin down the summary arithmetic with one, two and five later samples, including unsorted ones, and a first run faster than the median. The stopping rule deserves a check at both ends: a slow planner gets exactly two runs and a fast one gets six. The real timings vary by machine, so no test should assert them. What I would check by hand in Revit is that the environment line comes first, the closing line last, and that the command still returns `Result.Succeeded`.

@@ -1,8 +1,10 @@
 /*
  * Finds the newest dimension-run JSON report and rebuilds the planner input from its "input"
- * property. It then runs DimensionLayoutPlanner.Plan twice on that input. For each run it logs the
- * elapsed time, the garbage collections in each generation, the count of placed choices and the
- * stage timings. Before the runs it logs a single environment line covering debugger and
+ * property. It then runs DimensionLayoutPlanner.Plan on that input two to six times, starting no
+ * third or later run once a time budget is spent. For each run it logs the elapsed time, the
+ * garbage collections in each generation, the count of placed choices and the stage timings. A
+ * closing line sets the first run against the spread of the later ones and times the arithmetic
+ * loop again. Before the runs it logs a single environment line covering debugger and
  * JIT-optimizer state, assembly location, GC mode and heap size, profiler and JIT environment
  * variables, and the time taken by a fixed arithmetic loop and an allocation loop.
  */
@@ -19,10 +21,16 @@
 namespace Galvoto.Revit.Commands;
 
 /// <summary>Replays the planner on the last saved run snapshot (outside Revit cadence chatter),
-/// twice, reporting GC/allocation deltas — a pure reproduction of the Revit-side minute.</summary>
+/// at least twice, reporting GC/allocation deltas and a first-versus-warm summary — a pure reproduction of the Revit-side minute.</summary>
 [Transaction(TransactionMode.ReadOnly)]
 public sealed class DebugDimensionReplayCommand : IExternalCommand
 {
+    /// <summary>Most runs made after the first one.</summary>
+    private const int MaxWarmRuns = 5;
+
+    /// <summary>No third or later run starts once this much time has passed since the first began.</summary>
+    private const long RunBudgetMs = 30_000;
+
     public Result Execute(ExternalCommandData data, ref string message, ElementSet elements)
     {
         // Files are ordered by last write time and the last one is taken; a missing folder or no
@@ -43,16 +51,40 @@
             document.RootElement.GetProperty("input"), json)!;
 
         Trail.Checkpoint("AutoDimension.ReplayEnv", Environment());
-        for (int run = 1; run <= 2; run++)
+        long firstMs = 0;
+        var warmMs = new List<long>();
+        var placedCounts = new SortedSet<int>();
+        var budget = System.Diagnostics.Stopwatch.StartNew();
+        // The first two runs always happen; only the extra samples depend on the budget.
+        for (int run = 1; run <= 1 + MaxWarmRuns && (run <= 2 || budget.ElapsedMilliseconds < RunBudgetMs); run++)
         {
             // Counts are captured before each run, so the logged differences are the collections
             // that happened during that Plan call.
             int gc0 = GC.CollectionCount(0), gc1 = GC.CollectionCount(1), gc2 = GC.CollectionCount(2);
             var sw = System.Diagnostics.Stopwatch.StartNew();
             DimensionLayoutResult result = DimensionLayoutPlanner.Plan(snapshot.ToInput(null));
-            Trail.Checkpoint("AutoDimension.Replay", $"{last.Name} run={run} ms={sw.ElapsedMilliseconds} gc={GC.CollectionCount(0) - gc0}/{GC.CollectionCount(1) - gc1}/{GC.CollectionCount(2) - gc2} placed={result.Solution.Joint.Choices.Count} {result.StageMs}");
+            long ms = sw.ElapsedMilliseconds;
+            Trail.Checkpoint("AutoDimension.Replay", $"{last.Name} run={run} ms={ms} gc={GC.CollectionCount(0) - gc0}/{GC.CollectionCount(1) - gc1}/{GC.CollectionCount(2) - gc2} placed={result.Solution.Joint.Choices.Count} {result.StageMs}");
+            if (run == 1) firstMs = ms; else warmMs.Add(ms);
+            placedCounts.Add(result.Solution.Joint.Choices.Count);
         }
+        Trail.Checkpoint("AutoDimension.ReplaySummary", $"{last.Name} {Summary(firstMs, warmMs, placedCounts)}");
         return Result.Succeeded;
+    }
+
+    /// <summary>
+    /// Sets the first run against the later ones. More than one placed count means the runs disagreed.
+    /// </summary>
+    private static string Summary(long firstMs, List<long> warmMs, SortedSet<int> placedCounts)
+    {
+        // Timed again after the runs, to be compared with loopMs in the environment line.
+        long loopAfter = TimeArithmeticLoop(out double acc);
+        warmMs.Sort();
+        int top = warmMs.Count - 1;
+        // Both indexes meet on the middle sample for an odd count and straddle it for an even one.
+        long median = (warmMs[top / 2] + warmMs[(top + 1) / 2]) / 2;
+        return $"runs={warmMs.Count + 1} firstMs={firstMs} warmMinMs={warmMs[0]} warmMedianMs={median} warmMaxMs={warmMs[top]} "
+            + $"firstExtraMs={firstMs - median} placed={string.Join("/", placedCounts)} loopAfterMs={loopAfter} {(acc > 0 ? "" : "?")}";
     }
 
     /// <summary>
@@ -64,14 +96,8 @@
     {
         var assembly = typeof(DimensionLayoutPlanner).Assembly;
         var debuggable = (System.Diagnostics.DebuggableAttribute?)Attribute.GetCustomAttribute(assembly, typeof(System.Diagnostics.DebuggableAttribute));
-        // A direct JIT benchmark: identical float math, timed now.
+        long loop = TimeArithmeticLoop(out double acc);
         var sw = System.Diagnostics.Stopwatch.StartNew();
-        double acc = 0;
-        // Runs 49,999,999 iterations of square root and division, giving a CPU-bound timing that
-        // can be compared across sessions.
-        for (int i = 1; i < 50_000_000; i++) acc += System.Math.Sqrt(i) / i;
-        long loop = sw.ElapsedMilliseconds;
-        sw.Restart();
         object? keep = null;
         // Each iteration allocates a four-double array and overwrites keep, so only the last array
         // stays reachable.
@@ -85,4 +111,16 @@
             + $"profiler={EnvironmentVariable("COR_ENABLE_PROFILING")}/{EnvironmentVariable("COR_PROFILER")} jitMinOpts={EnvironmentVariable("COMPlus_JITMinOpts")} "
             + $"loopMs={loop} allocMs={alloc} {(acc > 0 && keep != null ? "" : "?")}";
     }
+
+    /// <summary>A direct JIT benchmark: identical float math, timed now.</summary>
+    private static long TimeArithmeticLoop(out double acc)
+    {
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        double sum = 0;
+        // Runs 49,999,999 iterations of square root and division, giving a CPU-bound timing that
+        // can be compared across sessions.
+        for (int i = 1; i < 50_000_000; i++) sum += System.Math.Sqrt(i) / i;
+        acc = sum;
+        return sw.ElapsedMilliseconds;
+    }
 }
